The Main scene builder is one long method, and its own summary warns that the canvas blocks depend on locals made much earlier. The HUD is the worst case. It needs the player, the player's input, the camera component and a canvas RectTransform that is kept only for it. None of that is visible where the HUD is built, so reordering or editing nearby code can silently break the joystick or the direction arrows. Like the wheel and the cheats, the HUD should be built on its own with its needs spelled out. The finished scene must stay exactly as it is today.

Build creates everything in one pass, and its summary says later steps read locals made earlier: player, input, cam, canvasRt and pagePrefab. Moving a block above the one that creates what it uses leaves a null reference. Of those five locals, the HUD block uses four. It reads player for PlayerDirections.CurrentPlayer and for the orbs bar's Target. It writes input.InputJoystick. It reads cam for the direction prefab's TargetCamera and canvasRt for PlayerDirections.ParentCanvas. canvasRt exists only for the HUD, and its comment says so. The input local has a comment explaining that it stays in a local because the joystick only exists further down.

So the HUD depends on about half of Build, and those dependencies show only through locals scattered across a hundred lines. The wheel and the cheats already follow the better pattern. BuildWheel takes the GameCanvas and the canvas Transform, BuildCheats takes its parent, and each one's summary describes the subtree it makes. I want the HUD to work the same way. It will be a static method whose parameter list is its dependency list, and Build will call it at the point where the HUD block sits today.

The signature is BuildHud(GameManager gm, GameCanvas gc, Transform ct, GameInput input, Camera cam). Each type here is already pinned down by code in this file. GameManager and GameInput come from the Add calls that create them. Camera comes from camGo.Add<Camera>(). GameCanvas and Transform are the parameter types BuildWheel already accepts for the same gc and ct arguments.

The player is the awkward one. I cannot write its type down here, because Fighter's return type is declared with the prefab helpers. But Build declares player through var player = gm.CurrentPlayer = Fighter(...). In C# an assignment expression has the type of its left side, so the player local already has gm.CurrentPlayer's declared type. Inside BuildHud, var player = gm.CurrentPlayer gives exactly the same static type and the same object. OrbsCollector and the assignment to PlayerDirections.CurrentPlayer therefore compile just as they do now.

I considered passing player.Input instead of the separate input parameter. The type of the Input field is not settled by these lines, though. It might be declared as a base type that has no InputJoystick. GameInput is known, so passing input explicitly is safer. It also names the one side effect the HUD has outside its own subtree.

canvasRt does not need to survive as a Build local. BuildHud can call ct.Rt() itself. Rt() is already called on a Button, on CoinsComponent instances and on ct, so it is probably an extension on Component, and a Transform parameter satisfies that. It returns the same RectTransform that canvasRt held, because it is the same canvas object. Removing the local and its comment also removes a name the summary no longer has to list.

I also looked at a larger extraction that would include the customization screen, which is the other block reading distant locals. It needs pagePrefab and togglePrefab. Their types come from Page() and PageToggle(), which are defined with the prefabs, so I cannot declare them as parameters with confidence. Moving those calls into a new method would instead change when the prefab objects are created relative to the player and the camera, and I do not want that. The customization block therefore stays inline, and the summary says so honestly.

The extracted body is the current HUD block unchanged, including the OrbsBar created under ct rather than under the HUD. That placement is deliberate, and its comment explains it. Orbs arriving after the match would otherwise start a coroutine on an inactive object, so that comment moves with the code. The direction comment mentions the "game camera made above". I change it to the game camera passed in, because "above" stops being true once the code lives in its own method.

The call sits exactly where the HUD block sat, between the countdown and the revive screen. That point matters most. Scene hierarchy order and sibling indices under the canvas stay the same: GameHUD still comes after TutorialScreen, OrbsBar right after GameHUD, and ReviveScreen after that. Inside GameHUD the order is still Joystick, PlayersCounter, PlayerDirections. Host.Find resolves names like ContinueButton by first active match, so keeping creation order identical keeps every tap target identical too.

Take `stick Joystick 1 0` as an example. Today the Joystick object is 1125 by 1200 at (0, -600) under GameHUD, with a 300-wide Background. Per the moved comment, the press lands at the background's center and drags 150 pixels right, and the FloatingJoystick it moves is the same object that input.InputJoystick points at. After the change, the same Ui and Img calls run with the same numbers, and the joystick is assigned to the same GameInput through the parameter, so the command still moves the player's input by 150 pixels.

A second example is the direction arrows. Today pd.ParentCanvas is canvasRt, which was ct.Rt() evaluated right after GameCanvas was added. After the change it is ct.Rt() evaluated inside BuildHud. Nothing between those two moments replaces the canvas or its RectTransform; the calls in between only add children. TargetCamera is still the Camera added to GameCamera, and the Arrow image is still 80 by 80 under Direction.

The edge cases are about what is still inline. The input comment in Build says the joystick is assigned "further down". I reword it so it says BuildHud assigns it, which keeps it true. The Build summary changes too: it now says the HUD, wheel and cheats take their dependencies as parameters, and that the inline screens still read player and pagePrefab. No name, number, text or listener changes. GameCanvas still gets GameHUD, PlayersCounter and PlayerDirections, so SetState and the rest of the program probably see nothing different. Scenes still register MainScene.Build with the same signature.

A test should build the scene and check the following. The player's input joystick is the FloatingJoystick under GameHUD/Joystick. PlayerDirections.ParentCanvas is the canvas RectTransform. The direction prefab's TargetCamera is the Camera on GameCamera. OrbsBar's parent is the canvas and not GameHUD. The canvas children are in the same order as before, with GameHUD and OrbsBar between TutorialScreen and ReviveScreen. Running the existing stick command on Joystick and comparing the input direction would confirm that the extraction changed no behaviour.

@@ -15,9 +15,10 @@
         /// <summary>
         /// Builds the whole Main scene in a fixed order. The managers come first, then the prefabs,
         /// then the player. After that come the camera and the canvas screens, which reference the
-        /// player. The wheel and the cheats are built last. Later steps read locals made earlier
-        /// (player, input, cam, canvasRt, pagePrefab), so moving a block above the one that creates
-        /// what it uses leaves a null reference.
+        /// player. The wheel and the cheats are built last. The HUD, the wheel and the cheats are
+        /// built by their own methods, which take what they use as parameters. The screens built
+        /// inline still read locals made earlier (player, pagePrefab), so moving such a block above
+        /// the one that creates what it uses leaves a null reference.
         /// </summary>
         public static void Build()
         {
@@ -83,8 +84,8 @@
             // The player is also gm.CurrentPlayer. Host's Me() and its smash command use it only
             // while its Club is set.
             var player = gm.CurrentPlayer = Fighter("Player", null, 1, 1);
-            // Kept in a local because its InputJoystick is assigned only once the HUD joystick
-            // exists, further down.
+            // Kept in a local and handed to BuildHud, which assigns its InputJoystick once the HUD
+            // joystick exists.
             var input = player.Add<GameInput>();
             player.Input = input;
 
@@ -105,8 +106,6 @@
 
             var ct = MakeCanvas("Canvas");
             var gc = gm.UI = ct.Add<GameCanvas>();
-            // Kept for PlayerDirections.ParentCanvas in the HUD block.
-            var canvasRt = ct.Rt();
 
             // Title
             var ss = Scr("StartScreen", ct, true);
@@ -235,7 +234,71 @@
             }
             (gc.TutorialScreen = ts.Add<TutorialScreen>()).Countdown = countdown;
 
-            // HUD
+            // HUD and the orbs bar beside it. The HUD joystick is handed to the player's input there.
+            BuildHud(gm, gc, ct, input, cam);
+
+            // Revive
+            var rs = Scr("ReviveScreen", ct);
+            var rv = gc.ReviveScreen = rs.Add<ReviveScreen>();
+            // The revive screen has a 5-second revive time and a 2-second skip time.
+            rv.ReviveTime = 5;
+            rv.SkipTime = 2;
+            rv.ReviveTimer = Img("ReviveTimer", rs, 400, 400, 0, 300);
+            rv.ReviveButton = Btn("ReviveButton", rs, "Revive", 0, -300);
+            rv.SkipButton = Btn("SkipButton", rs, "No thanks", 0, -600);
+
+            // Results
+            var ws = Scr("WinScreen", ct);
+            var win = gc.WinScreen = ws.Add<GameOverScreen>();
+            win.PlaceText = Txt("PlaceText", ws, "", 0, 800);
+            win.PlaceLine = Line("PlaceLine", ws, "Place {0}", 400);
+            win.KnockOutsLine = Line("KnockOutsLine", ws, "Knockouts x{0}", 250);
+            win.Rank = Rank("Rank", ws, -100);
+            // Reaching a new rank on the results bar opens the level-up popup through GameCanvas.
+            win.Rank.onLevelUp.AddListener(gc.ShowLevelUp);
+            win.RankFly = Fly("RankFly", ws, 0, 300, win.Rank.Rt());
+            win.ContinueButton = Btn("ContinueButton", ws, "Continue", 0, -800);
+
+            // The popup starts inactive. It has its own ContinueButton, so while both are active
+            // `tap ContinueButton` finds the results one first. `LevelUpPopup/ContinueButton`
+            // selects the popup's button.
+            var lu = Img("LevelUpPopup", ct, 900, 1000);
+            var lp = gc.LevelUp = lu.Add<LevelUpPopup>();
+            lp.RankText = Txt("RankText", lu, "", 0, 200);
+            lp.RewardCoinsText = Txt("RewardCoinsText", lu, "", 0, 0);
+            lp.ContinueButton = Btn("ContinueButton", lu, "Continue", 0, -300);
+            lu.gameObject.SetActive(false);
+
+            BuildWheel(gc, ct);
+
+            var se = gc.ScreenEffects = Ui("ScreenEffects", ct, 1125, 600, 0, 500).Add<ScreenEffects>();
+            se.KnockedOut = Effect("KnockedOut", se, "Knocked out!");
+            se.Hit = Effect("Hit", se, "Hit!");
+            se.Broken = Effect("Broken", se, "Smashed!");
+            var grow = gc.GrowEffect = Ui("GrowEffect", ct, 400, 200, 0, 300).Add<SizeUpEffect>();
+            grow.Duration = 1;
+            grow.AlphaChange = 0.3f;
+            grow.FloatingText = Img("FloatingText", grow, 400, 150);
+
+            // Show prints this object's anchors because it carries PinToSafeArea. The cheats are
+            // placed inside it.
+            var safe = Ui("SafeArea", ct, 1125, 2436);
+            safe.Add<PinToSafeArea>();
+            BuildCheats(safe.transform);
+
+            Go("Screenshot").Add<LordaDex.Screenshot.RotateScreenshot>();
+        }
+
+        /// <summary>
+        /// Builds the HUD screen, which starts inactive, and the orbs bar beside it. Everything it
+        /// reads from the rest of the scene comes in as parameters: the player through
+        /// gm.CurrentPlayer, the player's input, whose InputJoystick is set to the HUD joystick,
+        /// the game camera the direction arrows project through, and the canvas, whose
+        /// RectTransform becomes PlayerDirections.ParentCanvas.
+        /// </summary>
+        static void BuildHud(GameManager gm, GameCanvas gc, Transform ct, GameInput input, Camera cam)
+        {
+            var player = gm.CurrentPlayer;
             var hud = gc.GameHUD = Scr("GameHUD", ct);
             // The joystick area covers the lower screen, 1125 by 1200. Its clear Image still takes
             // pointer raycasts. Host's stick command presses at the center of the 300-wide
@@ -251,12 +314,12 @@
             pc.AliveText = Txt("AliveText", pc, "", -100, 0, 150);
             pc.DeadText = Txt("DeadText", pc, "", 100, 0, 150);
             // The direction prefab is built under PlayerDirections itself and projects through the
-            // game camera made above.
+            // game camera passed in.
             var pd = gc.PlayerDirections = Ui("PlayerDirections", hud, 1125, 2436).Add<PlayerDirections>();
             pd.OpaqueDistance = 10;
             pd.TransparentDistance = 10;
             pd.CurrentPlayer = player;
-            pd.ParentCanvas = canvasRt;
+            pd.ParentCanvas = ct.Rt();
             pd.DirectionPrefab = Ui("Direction", pd, 80, 80).Add<PlayerOneDirection>();
             pd.DirectionPrefab.TargetCamera = cam;
             pd.DirectionPrefab.ArrowImage = Img("Arrow", pd.DirectionPrefab, 80, 80);
@@ -267,57 +330,6 @@
             ob.Target = player.OrbsCollector;
             ob.PositionBar = Img("PositionBar", ob, 800, 50);
             ob.ScaleBar = Img("ScaleBar", ob, 800, 50);
-
-            // Revive
-            var rs = Scr("ReviveScreen", ct);
-            var rv = gc.ReviveScreen = rs.Add<ReviveScreen>();
-            // The revive screen has a 5-second revive time and a 2-second skip time.
-            rv.ReviveTime = 5;
-            rv.SkipTime = 2;
-            rv.ReviveTimer = Img("ReviveTimer", rs, 400, 400, 0, 300);
-            rv.ReviveButton = Btn("ReviveButton", rs, "Revive", 0, -300);
-            rv.SkipButton = Btn("SkipButton", rs, "No thanks", 0, -600);
-
-            // Results
-            var ws = Scr("WinScreen", ct);
-            var win = gc.WinScreen = ws.Add<GameOverScreen>();
-            win.PlaceText = Txt("PlaceText", ws, "", 0, 800);
-            win.PlaceLine = Line("PlaceLine", ws, "Place {0}", 400);
-            win.KnockOutsLine = Line("KnockOutsLine", ws, "Knockouts x{0}", 250);
-            win.Rank = Rank("Rank", ws, -100);
-            // Reaching a new rank on the results bar opens the level-up popup through GameCanvas.
-            win.Rank.onLevelUp.AddListener(gc.ShowLevelUp);
-            win.RankFly = Fly("RankFly", ws, 0, 300, win.Rank.Rt());
-            win.ContinueButton = Btn("ContinueButton", ws, "Continue", 0, -800);
-
-            // The popup starts inactive. It has its own ContinueButton, so while both are active
-            // `tap ContinueButton` finds the results one first. `LevelUpPopup/ContinueButton`
-            // selects the popup's button.
-            var lu = Img("LevelUpPopup", ct, 900, 1000);
-            var lp = gc.LevelUp = lu.Add<LevelUpPopup>();
-            lp.RankText = Txt("RankText", lu, "", 0, 200);
-            lp.RewardCoinsText = Txt("RewardCoinsText", lu, "", 0, 0);
-            lp.ContinueButton = Btn("ContinueButton", lu, "Continue", 0, -300);
-            lu.gameObject.SetActive(false);
-
-            BuildWheel(gc, ct);
-
-            var se = gc.ScreenEffects = Ui("ScreenEffects", ct, 1125, 600, 0, 500).Add<ScreenEffects>();
-            se.KnockedOut = Effect("KnockedOut", se, "Knocked out!");
-            se.Hit = Effect("Hit", se, "Hit!");
-            se.Broken = Effect("Broken", se, "Smashed!");
-            var grow = gc.GrowEffect = Ui("GrowEffect", ct, 400, 200, 0, 300).Add<SizeUpEffect>();
-            grow.Duration = 1;
-            grow.AlphaChange = 0.3f;
-            grow.FloatingText = Img("FloatingText", grow, 400, 150);
-
-            // Show prints this object's anchors because it carries PinToSafeArea. The cheats are
-            // placed inside it.
-            var safe = Ui("SafeArea", ct, 1125, 2436);
-            safe.Add<PinToSafeArea>();
-            BuildCheats(safe.transform);
-
-            Go("Screenshot").Add<LordaDex.Screenshot.RotateScreenshot>();
         }
 
         /// <summary>
